Cloning a cell format with a negative rotation silently loses all of its settings. ToString writes each number straight after a '-' separator, so a rotation of -45 shows up as "--45" and splits into an extra piece. ParseSettings then sees the wrong piece count and ignores the whole string, and Clone returns a default format. A font text that contains '-' has the same effect.

Every value that ToString can produce should read back unchanged. The text format itself must stay as it is. Strings with exactly the usual fifteen pieces should behave as they do now. When a value cannot be converted, the format should be left untouched rather than partly updated.

ParseSettings splits its input on '-' and insists on exactly 15 pieces. Piece 0 is the data format and piece 1 the font text. Pieces 2 to 14 are the alignments, wrap, rotation, four border colors, four border styles and the fill color. Any other count makes it return without touching anything. ToString writes the same values with "-" between them and uses no sign handling of its own, so a negative number is printed with its minus sign right after the separator.

Rotation is a short, and cell rotation normally ranges from -90 to 90, so negative angles are ordinary values. Take a format with DataFormat 14, Rotation -45, FillForegroundColor 13 and every border left at zero. ToString gives "14-" plus the font text, then the two alignment numbers, then "False--45-0-0-0-0-0-0-0-0-13". Splitting that yields 16 pieces, because "--45" becomes an empty piece followed by "45". The count check fails, so ParseSettings does nothing. Clone builds a fresh CellFormat and calls ParseSettings on exactly this text, so it returns DataFormat 0, rotation 0 and a Black fill. The workbook styler clones its default format and every new style through this path, so a rotated style would quietly fall back to defaults.

The same count check also catches a font text that contains '-'. How FontSettings prints itself still has to be checked, but a font name with a hyphen is plausible. The fix should cover both cases without knowing the font's format.

Changing ToString to escape the minus sign or use another separator would be the obvious cure, but it is not open to me. The program builds keys from "-" plus Format.ToString(), and Equals and GetHashCode compare this text. Any stored or compared strings must therefore stay byte for byte the same. The fix has to live entirely on the reading side.

The shape of the text helps. The data format is always the first value and there are always 13 values after the font. I read the data format from the front and the 13 trailing values from the back, last one first. Whatever lies between them is the font text, joined back with the separator so a hyphen inside it survives. Reading the numbers from the back means a '-' inside the font text cannot shift them. While reading a trailing value, I treat an empty piece directly in front of it as that value's minus sign. The leading data format gets the same treatment when the first piece is empty.

There is one ambiguity. An empty font text followed by a negative vertical alignment looks the same as a non-empty font text. I settle it by always keeping at least one piece for the font. The sign is merged only when the empty piece is not the piece at fontStart, the last one left for the font. Take an empty font with rotation -45: "0", "", the two alignments, "False", "", "45" and the rest. The rotation takes its sign, but the vertical alignment cannot claim piece 1, so the font stays empty and the alignment stays positive. A font text ending in '-' followed by a negative number would still be misread, but ToString probably never produces that.

Strings with exactly 15 pieces must behave as today. In that case every piece is taken as it stands and no empty piece is turned into a sign, which the signed flag controls. A 15-piece string with an empty or non-numeric piece still reaches Convert and throws as before. The positions map exactly as before: tail[0] is k[2], tail[12] is k[14], and the font is k[1]. Fewer than 15 pieces is still ignored. If a negative data format uses up a piece and leaves too few for the tail, ReadTrailingPiece returns null and the string is ignored as well.

Strings longer than 15 pieces used to be ignored outright; they are now read. That is the intended change. Such a string is now interpreted, and if its pieces are not numbers, Convert throws where the old code silently returned. I state this in the task rather than hide it.

The old code also applied values one by one. A bad piece late in the string left the earlier properties already changed. Now that longer strings are parsed, that half-applied state becomes more reachable, so I convert every number into locals first. Font.ParseSettings runs next, and only then are the properties assigned. If a conversion throws, nothing has been written. If the font parse throws, only the font may have changed. The old code had already written DataFormat at that point, so this is no worse.

I keep Convert.ToInt16 and Convert.ToInt32 exactly as the old code used them, including Int32 for border styles. The ranges and exception types therefore stay the same. The enums are still cast from their numbers, matching the (int) casts in ToString.

Two constants make the layout readable: the separator and the number of trailing pieces, 13. That count is two alignments, wrap, rotation, four border colors, four border styles and the fill. ToString keeps its literal "-" strings, so its output is unchanged. The split and join in ParseSettings use the constant. string.Join with a start index and count joins the font pieces back without any extra import.

Two small helpers keep the loop clear. ReadLeadingPiece returns the data format text and reports where the font starts. ReadTrailingPiece moves an index leftwards, returns one value, and returns null when taking it would leave no piece for the font. Both are private and static, so nothing callers rely on changes.

Several comments become false and need fixing. The file header says pieces are read back purely by position. The ParseSettings comments say any count other than 15 is ignored and that properties set before a failure keep their values. The Clone and ToString comments also gain a sentence on how negative values pass through. The Rotation property gets a short note that negative angles round-trip.

A test should clone a format with rotation -45, together with non-default colors and border styles. Every property must come back, and Equals against the original must hold. A second case should give each trailing short a negative value at once, plus a negative data format. Another should use an empty piece in the font position with negative rotation, and check that the font text comes back empty. The regression cases should show that a 14-piece string changes nothing and a 15-piece string with "x" as rotation still throws FormatException. The last should check that a 16-piece string with a bad border style throws without changing DataFormat or WrapText.

@@ -2,7 +2,9 @@
  * Holds one cell's display settings and writes them onto an NPOI ICellStyle through ApplyTo. The
  * settings are the data format index, font, alignment, wrap, rotation, each side's border color
  * and style, and the fill color. The same values also go through text: ToString joins them with
- * '-', ParseSettings reads '-' separated pieces back by position, and Clone uses that round trip.
+ * '-', ParseSettings reads the '-' separated pieces back, and Clone uses that round trip. Since a
+ * negative number such as a rotation of -45 brings a '-' of its own, ParseSettings reads the data
+ * format from the front, the other numbers from the back, and keeps what is left for the font.
  * Equals and GetHashCode both compare that text, so formats are matched by their settings rather
  * than by reference. The font lives in a FontSettings object, and ApplyTo does not write it.
  */
@@ -37,6 +39,12 @@
 
         // 背景色
         private short bgColor;
+
+        // Separator between the pieces that ToString writes and ParseSettings reads.
+        private const char Separator = '-';
+        // Number of pieces after the font text: two alignments, wrap, rotation, four border
+        // colors, four border styles and the fill color.
+        private const int TrailingPieceCount = 13;
 
         // 以下コンストラクタ
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,6 +146,8 @@
         }
 
         // 角度
+        // Negative angles are allowed; they survive ToString, ParseSettings and Clone like any
+        // other value.
         public short Rotation
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -230,7 +240,8 @@
             CellFormat p = new CellFormat();
             // The copy is made by writing this object out with ToString and reading it back into a
             // default CellFormat. Anything ParseSettings does not take from that text keeps the
-            // constructor default.
+            // constructor default. Negative values, such as a rotation below zero, come back
+            // through that text as well.
             p.ParseSettings(ToString());
             return p;
         }
@@ -238,43 +249,88 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ParseSettings(string s)
         {
-            // Pieces are positional: 0 is the data format and 1 the font text. 2 and 3 are
-            // vertical and horizontal alignment, 4 is wrap and 5 is rotation. 6 to 9 are the
-            // border colors in the order bottom, top, right, left, 10 to 13 are the border styles
-            // in the same order, and 14 is the fill color.
-            string[] k = s.Split('-');
-            // Any other count leaves every property unchanged, so a wrongly shaped string is
-            // ignored rather than partly applied. Because '-' is the separator, a value whose own
-            // text contains '-' adds pieces and changes the count.
-            if (k.Length != 15) { return; }
-
-            // Convert.ToInt16 throws on text that is not a number or is outside the short range.
-            // Nothing here catches that, so properties set before the failing piece keep their new
-            // values.
-            DataFormat = Convert.ToInt16(k[0]);
-            Font.ParseSettings(k[1]);
+            // The data format comes first and the font text second. The last 13 pieces are
+            // vertical and horizontal alignment, wrap, rotation, the border colors in the order
+            // bottom, top, right, left, the border styles in the same order, and the fill color.
+            string[] k = s.Split(Separator);
+            // Fewer pieces leave every property unchanged, so a wrongly shaped string is ignored
+            // rather than partly applied. With exactly 15 pieces every piece is taken as it
+            // stands, one piece per value.
+            if (k.Length < TrailingPieceCount + 2) { return; }
+
+            // More pieces mean that some value brought a '-' of its own. ToString writes a
+            // negative number with its '-' straight after the separator, so it splits into an
+            // empty piece followed by the digits, while a '-' inside the font text splits that
+            // text instead. Only in this case is an empty piece read as a minus sign.
+            bool signed = k.Length > TrailingPieceCount + 2;
+
+            // The data format is read from the front.
+            int fontStart;
+            string formatText = ReadLeadingPiece(k, signed, out fontStart);
+
+            // The other numbers are read from the back, last one first. Each may take the empty
+            // piece in front of it as its sign, but at least one piece is always left for the
+            // font text.
+            string[] tail = new string[TrailingPieceCount];
+            int i = k.Length - 1;
+            for (int n = TrailingPieceCount - 1; n >= 0; n--)
+            {
+                tail[n] = ReadTrailingPiece(k, signed, fontStart, ref i);
+                // Too few pieces once the data format took its sign: the string is ignored.
+                if (tail[n] == null) { return; }
+            }
+
+            // Whatever lies between the data format and the trailing numbers is the font text,
+            // joined back with the separator it was split on. Usually this is a single piece.
+            string fontText = string.Join(Separator.ToString(), k, fontStart, i - fontStart + 1);
+
+            // Every number is converted before anything is written. Convert.ToInt16 still throws
+            // on text that is not a number or is outside the short range, but such a failure now
+            // leaves this format as it was.
+            short dataFormat = Convert.ToInt16(formatText);
             // Enums are cast from their numeric text, matching the (int) casts in ToString, so
             // they are stored by number, not by name.
-            VerticalAlignment = (VerticalAlignment)Convert.ToInt16(k[2]);
-            Alignment = (HorizontalAlignment)Convert.ToInt16(k[3]);
+            VerticalAlignment vertical = (VerticalAlignment)Convert.ToInt16(tail[0]);
+            HorizontalAlignment horizontal = (HorizontalAlignment)Convert.ToInt16(tail[1]);
             // Convert.ToBoolean accepts "True" or "False" in any letter case, which covers how
             // ToString prints a bool.
-            WrapText = Convert.ToBoolean(k[4]);
-
-            Rotation = Convert.ToInt16(k[5]);
-            BottomBorderColor = Convert.ToInt16(k[6]);
-            TopBorderColor = Convert.ToInt16(k[7]);
-            RightBorderColor = Convert.ToInt16(k[8]);
-            LeftBorderColor = Convert.ToInt16(k[9]);
+            bool wrap = Convert.ToBoolean(tail[2]);
+
+            short rotation = Convert.ToInt16(tail[3]);
+            short bottomColor = Convert.ToInt16(tail[4]);
+            short topColor = Convert.ToInt16(tail[5]);
+            short rightColor = Convert.ToInt16(tail[6]);
+            short leftColor = Convert.ToInt16(tail[7]);
 
             // Border styles are read as Int32 while the other fields use Int16. Either way, the
             // cast yields the enum member with that number.
-            BorderBottom = (BorderStyle)Convert.ToInt32(k[10]);
-            BorderTop = (BorderStyle)Convert.ToInt32(k[11]);
-            BorderRight = (BorderStyle)Convert.ToInt32(k[12]);
-            BorderLeft = (BorderStyle)Convert.ToInt32(k[13]);
-
-            FillForegroundColor = Convert.ToInt16(k[14]);
+            BorderStyle bottomStyle = (BorderStyle)Convert.ToInt32(tail[8]);
+            BorderStyle topStyle = (BorderStyle)Convert.ToInt32(tail[9]);
+            BorderStyle rightStyle = (BorderStyle)Convert.ToInt32(tail[10]);
+            BorderStyle leftStyle = (BorderStyle)Convert.ToInt32(tail[11]);
+
+            short fillColor = Convert.ToInt16(tail[12]);
+
+            // The font reads its own text; if that throws, the other settings are not yet written.
+            Font.ParseSettings(fontText);
+
+            DataFormat = dataFormat;
+            VerticalAlignment = vertical;
+            Alignment = horizontal;
+            WrapText = wrap;
+
+            Rotation = rotation;
+            BottomBorderColor = bottomColor;
+            TopBorderColor = topColor;
+            RightBorderColor = rightColor;
+            LeftBorderColor = leftColor;
+
+            BorderBottom = bottomStyle;
+            BorderTop = topStyle;
+            BorderRight = rightStyle;
+            BorderLeft = leftStyle;
+
+            FillForegroundColor = fillColor;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -282,6 +338,8 @@
         {
             // Writes the values in the order ParseSettings reads them, with the font inserted
             // through its own ToString. Enums are written as numbers and bools as True or False.
+            // A negative number keeps its '-' right after the separator, giving "--" in the text;
+            // ParseSettings reads that back, so the text itself stays as it always was.
             return string.Format(string.Format(
                 "{0}-{1}-{2}-{3}-",
                 DataFormat, Font,
@@ -315,5 +373,37 @@
             // compare equal give the same hash, which HashSet and Dictionary rely on.
             return ToString().GetHashCode();
         }
+
+        // Returns the data format text from the front of the split pieces and tells where the
+        // font text begins. When signed, an empty first piece is the minus sign of the number in
+        // the piece after it, as in "-5-...", and the font text then starts one piece later.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadLeadingPiece(string[] k, bool signed, out int fontStart)
+        {
+            fontStart = 1;
+            if (!signed || k[0].Length != 0) { return k[0]; }
+
+            fontStart = 2;
+            return "-" + k[1];
+        }
+
+        // Returns the value at index i and moves i to the left past it. When signed, an empty
+        // piece right in front of it is its minus sign and is taken as well, unless that piece is
+        // the last one left for the font text. Returns null when taking the value would leave no
+        // piece for the font text.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadTrailingPiece(string[] k, bool signed, int fontStart, ref int i)
+        {
+            if (i <= fontStart) { return null; }
+
+            string piece = k[i];
+            i--;
+            if (signed && i > fontStart && k[i].Length == 0)
+            {
+                piece = "-" + piece;
+                i--;
+            }
+            return piece;
+        }
     }
 }
